In the third stage, three nodes drop a machine gun for one wave and take it away again in their last sequence. If the player is still holding it then, they always end up with the pistol, even if they were carrying a better weapon when the machine gun appeared. Collecting the bonus therefore costs the player the weapon they had earned. When the machine gun is taken away, the player should get back what they held when it dropped, with the pistol only as a fallback. Players not holding the machine gun keep their current weapon.

Three nodes in this class share a small weapon story. A carrier spawns alone in its own sequence, its onDead drops a machine gun, the following sequence is the wave the gun is meant for, and the node's last sequence takes the gun away. That last step reads the player's playerWeapon when the action fires, compares currentWeapon with MachineGun.weapon, and on a match calls SetWeapon with Pistol.weapon. On no match it does nothing.

The gap is in that match branch. The pistol is hard-wired, and nothing in the class records what the player was carrying when the machine gun appeared. The take-back cannot do better, because by the time it runs currentWeapon already says machine gun and the earlier choice is gone. A player who walks past the drop keeps their weapon, while one who accepts it is downgraded. That is a poor reward for picking up what looks like a bonus.

So the information has to be captured earlier. Ideally I would capture it at the moment of pick-up, but nothing here exposes that moment: SpawnItemMachineGun is called with a position and its result is ignored. The nearest moment this class controls is the carrier's death, just before the item is spawned. The carrier is the only entry in its sequence, so there is little reason for the player to change weapon between the kill and the pick-up. I accept that small window rather than reach into the item code for it.

Next is how to hold the memory. A local variable inside each builder would work, since the two lambdas could share it, but the rules around it would then be written out three times. These three nodes already repeat the same check three times, and adding more logic to each copy would make that worse. I prefer one private field plus three small methods: one that drops the gun, one that remembers the weapon, and one that takes the gun back. Each node then says only what it wants to happen.

The class summary currently claims that the class declares no fields, so that sentence has to change along with the code. The rest of the summary, about the trailing numbers of the spawn calls, stays true and I leave it as it is. The comments at the take-backs also describe a swap to the pistol, so they need new wording too.

For the field I store an Action rather than the weapon value. These lines show currentWeapon being compared with MachineGun.weapon, and SetWeapon accepting Pistol.weapon, but they never name the weapon's type. A closure that calls SetWeapon with the captured value avoids spelling that type out, and null doubles naturally as "nothing remembered". It does rely on SetWeapon accepting whatever currentWeapon holds. That is probably so, since currentWeapon is compared with the same kind of member that SetWeapon receives, but the build will confirm it.

Take a player who holds a rifle when the carrier dies, picks up the machine gun and fights the next wave with it. Under the present lines, the last sequence finds currentWeapon equal to MachineGun.weapon and sets Pistol.weapon, so the player leaves the node with a pistol. Under the new lines, the drop stores a call that sets the rifle, the last sequence finds the same match, runs that call, and the player leaves with the rifle.

Now take a player who holds the pistol when the carrier dies and picks up the machine gun. Today they end on the pistol. With the change, the remembered weapon is the pistol, so SetWeapon still receives it and the outcome is the same. A player who ignores the item altogether fails the comparison in both versions, and SetWeapon is not called at all.

One case needs care: the carrier can die while the player already holds a machine gun, for instance if the carrier's sequence is replayed after a restart. Remembering blindly would store the machine gun itself, and the take-back would then hand it straight back, which defeats the step. So the remembering method returns early when the machine gun is equipped. Whatever was remembered earlier stays in place, and that is the right answer for a replay, because the earlier weapon is still the one the player gave up.

The opposite risk is a memory that lives too long. All three nodes share the field, so a weapon remembered in one must not surface in another. The take-back therefore clears the field every time it runs, including when the player is not holding the machine gun. If someone leaves the item on the ground, passes the take-back, and only then collects it, the next take-back has nothing from the old node to fall back on. It either uses a fresh memory from its own carrier or gives the pistol.

The pistol fallback also covers a machine gun that reaches the player without one of these drops. With nothing remembered, the result is exactly what happens now. I also know that selecting stage 3 creates a fresh instance of this class through ScriptableObject.CreateInstance, so the field starts out null there and I need no reset in the setup code. The caller needs no new argument.

I copy the field to a local and clear it before invoking the call. If SetWeapon ever triggers something that comes back here, it cannot find a half-used memory. Order matters on the drop side too: the weapon is remembered before the item is spawned, so even an item that lands on the player and is collected at once cannot overwrite currentWeapon first.

What I cannot settle from these lines is ammunition. If the returned weapon keeps its own count, the player resumes where they left off. If SetWeapon refills it, the player gets a slightly generous return. Either seems acceptable, but it should be checked in play, along with a weapon that was nearly empty when it was put aside. I do not want to special-case it here, because ammunition belongs with the weapon code and not with a spawn schedule.

A test should pin down four outcomes at the last sequence of each of the three nodes: rifle then machine gun ends on the rifle; pistol then machine gun ends on the pistol; machine gun with nothing remembered ends on the pistol; and a player not holding the machine gun keeps what is in hand. A fifth case should kill the carrier twice, the second time with the machine gun equipped, and expect the first weapon back. Spawn times, spawn points and the moment of the take-back do not move, so the schedules themselves need no new checks.

@@ -13,13 +13,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields, so every bit of state it builds is written into the StageSequence objects
-/// passed in. Each spawner kind is called with the same trailing numbers across the whole file
+/// The schedules it builds are written into the StageSequence objects passed in. The only state it
+/// keeps itself is the weapon to hand back when a node takes its machine gun away.
+/// Each spawner kind is called with the same trailing numbers across the whole file
 /// (assault 1 and 0.5, sniper 3, RPG 6, sphere 1, robot 4 and 2), and the second argument is true
 /// in every spawn call, so tuning one enemy kind means editing every call of that kind.
 /// </summary>
 public class SequenceStage3 : SequenceData
 {
+    /// <summary>
+    /// Equips the weapon the player held when the last machine gun dropped. It is null while
+    /// nothing is remembered, and the machine-gun nodes share it, so TakeBackMachineGun clears it
+    /// each time to keep one node's weapon from showing up in another.
+    /// </summary>
+    private Action giveBackWeapon;
+
+
+
     /// <summary>
     /// Sets nothing; the real setup happens only when Initialize is called with a StageManager.
     /// </summary>
@@ -404,7 +414,8 @@
         _seq.sequences[2].Add(0, () =>
         {
             var entity = SpawnSodierSphere(_seq.listNodeAI[8], true, 1F);
-            entity.onDead += () => SpawnItemMachineGun(entity.transform.position);
+            // Also remembers the weapon in the player's hand, so sequence 4 can give it back.
+            entity.onDead += () => DropMachineGun(entity.transform.position);
         });
         _seq.sequences[3].Add(0, () => SpawnSodierAssult(_seq.listNodeAI[0], true, 1F, 0.5f));
         _seq.sequences[3].Add(1, () => SpawnSodierRPG(_seq.listNodeAI[3], true, 6F));
@@ -416,15 +427,9 @@
         _seq.sequences[3].Add(7, () => SpawnSodierSniper(_seq.listNodeAI[4], true, 3F));
         _seq.sequences[3].Add(8, () => SpawnSodierSphere(_seq.listNodeAI[8], true, 1F));
         _seq.sequences[3].Add(9, () => SpawnSodierSniper(_seq.listNodeAI[2], true, 3F));
-        // Reads the player's weapon state when the action fires, not during setup. SetWeapon is
-        // called only when the machine gun is the equipped weapon, so a pistol or any other
-        // picked-up weapon stays in hand.
-        _seq.sequences[4].Add(0, () =>
-        {
-            var playerWeapon = GameplayManager.Instance.player.playerWeapon;
-            if (playerWeapon.currentWeapon == playerWeapon.MachineGun.weapon)
-                playerWeapon.SetWeapon(playerWeapon.Pistol.weapon);
-        });
+        // Reads the player's weapon state when the action fires, not during setup. Only an equipped
+        // machine gun is taken; a pistol or any other picked-up weapon stays in hand.
+        _seq.sequences[4].Add(0, () => TakeBackMachineGun());
         SortSequence(_seq.sequences);
     }
 
@@ -537,7 +542,8 @@
         _seq.sequences[2].Add(0, () =>
         {
             var entity = SpawnSodierSphere(_seq.listNodeAI[4], true, 1f);
-            entity.onDead += () => SpawnItemMachineGun(entity.transform.position);
+            // Also remembers the weapon in the player's hand, so sequence 4 can give it back.
+            entity.onDead += () => DropMachineGun(entity.transform.position);
         });
         _seq.sequences[3].Add(0, () => SpawnSodierSphere(_seq.listNodeAI[5], true, 1F));
         _seq.sequences[3].Add(1.5f, () => SpawnSodierRobot(_seq.listNodeAI[1], true, 4F, 2F));
@@ -546,13 +552,9 @@
         _seq.sequences[3].Add(5.5f, () => SpawnSodierSphere(_seq.listNodeAI[3], true, 1F));
         _seq.sequences[3].Add(7, () => SpawnSodierRobot(_seq.listNodeAI[2], true, 4F, 2F));
         _seq.sequences[3].Add(8, () => SpawnSodierSphere(_seq.listNodeAI[6], true, 1F));
-        // Same weapon check as node 16. Only the machine gun is swapped back to the pistol.
-        _seq.sequences[4].Add(0, () =>
-        {
-            var playerWeapon = GameplayManager.Instance.player.playerWeapon;
-            if (playerWeapon.currentWeapon == playerWeapon.MachineGun.weapon)
-                playerWeapon.SetWeapon(playerWeapon.Pistol.weapon);
-        });
+        // Same step as node 16. Only the machine gun is swapped, for the weapon held when it
+        // dropped.
+        _seq.sequences[4].Add(0, () => TakeBackMachineGun());
         SortSequence(_seq.sequences);
     }
 
@@ -699,7 +701,8 @@
         _seq.sequences[5].Add(0, () =>
         {
             var entity = SpawnSodierRobot(_seq.listNodeAI[1], true, 4F, 2F);
-            entity.onDead += () => SpawnItemMachineGun(entity.transform.position);
+            // Also remembers the weapon in the player's hand, so sequence 7 can give it back.
+            entity.onDead += () => DropMachineGun(entity.transform.position);
         });
         _seq.sequences[6].Add(0, () => SpawnSodierRPG(_seq.listNodeAI[6], true, 6F));
         _seq.sequences[6].Add(0.5f, () => SpawnSodierRPG(_seq.listNodeAI[8], true, 6F));
@@ -713,15 +716,64 @@
         _seq.sequences[6].Add(5, () => SpawnSodierRobot(_seq.listNodeAI[3], true, 4F, 2F));
         _seq.sequences[6].Add(6, () => SpawnSodierRobot(_seq.listNodeAI[2], true, 4F, 2F));
         _seq.sequences[6].Add(7, () => SpawnSodierSniper(_seq.listNodeAI[10], true, 3F));
-        // Same machine-gun-to-pistol check as nodes 16 and 20, placed in the last slot of this
-        // node.
-        _seq.sequences[7].Add(0, () =>
-        {
-            var playerWeapon = GameplayManager.Instance.player.playerWeapon;
-            if (playerWeapon.currentWeapon == playerWeapon.MachineGun.weapon)
+        // Same machine-gun take-back as nodes 16 and 20, placed in the last slot of this node.
+        _seq.sequences[7].Add(0, () => TakeBackMachineGun());
+        SortSequence(_seq.sequences);
+    }
+
+
+
+    /// <summary>
+    /// Drops a machine gun at the given position for the next wave. Every carrier whose node later
+    /// calls TakeBackMachineGun should drop through here rather than call SpawnItemMachineGun
+    /// directly, or the player falls back to the pistol.
+    /// </summary>
+    private void DropMachineGun(Vector3 _position)
+    {
+        // Remember first, so an item that is picked up at once cannot hide the old weapon.
+        RememberWeapon();
+        SpawnItemMachineGun(_position);
+    }
+
+
+
+    /// <summary>
+    /// Keeps the weapon the player holds right now as the one to hand back. The pick-up itself is
+    /// not seen here, so a weapon change between the drop and the pick-up goes unnoticed.
+    /// </summary>
+    private void RememberWeapon()
+    {
+        var playerWeapon = GameplayManager.Instance.player.playerWeapon;
+        // A carrier can die while a machine gun is already in hand, for example when its sequence
+        // is played again. Handing a machine gun back would undo the take-back, so whatever was
+        // remembered before is kept.
+        if (playerWeapon.currentWeapon == playerWeapon.MachineGun.weapon)
+            return;
+
+        var heldWeapon = playerWeapon.currentWeapon;
+        giveBackWeapon = () => playerWeapon.SetWeapon(heldWeapon);
+    }
+
+
+
+    /// <summary>
+    /// Ends the machine-gun part of a node. A player holding the machine gun gets the remembered
+    /// weapon, or the pistol when nothing is remembered. Any other weapon stays in hand.
+    /// </summary>
+    private void TakeBackMachineGun()
+    {
+        // Cleared even when there is nothing to take, so the memory never outlives its node.
+        var giveBack = giveBackWeapon;
+        giveBackWeapon = null;
+
+        var playerWeapon = GameplayManager.Instance.player.playerWeapon;
+        if (playerWeapon.currentWeapon == playerWeapon.MachineGun.weapon)
+        {
+            if (giveBack != null)
+                giveBack();
+            else
                 playerWeapon.SetWeapon(playerWeapon.Pistol.weapon);
-        });
-        SortSequence(_seq.sequences);
+        }
     }
 
 
